A table row keeps its preferred width, and the widths of the invisible cells at its start and end, as a bare number with a separate unit. The number can be twips, fiftieths of a percent, or no measurement at all. Nothing on the row combines the two, so everyone laying out a row must redo the arithmetic and remember which units carry no width.

Let a caller ask the row for each of these three widths in twips, given the width that 100% stands for. A missing or automatic width must be distinguishable from zero. Reject a negative full width. Stored values and existing members stay as they are.

The row holds three measurements that come in pairs: the preferred width, the invisible first cell width and the invisible last cell width, each an int with a WidthUnits value next to it. The accessors only get and set the fields. The comment on PreferredWidth already admits the problem: the number means nothing without its unit, since 2500 is half a width in one unit and 2500 twips in another.

The cause is that the class knows the meaning of each unit but offers no operation that uses it. The scale of PercentageTimesFifty, with 5000 as 100%, exists only in a comment. Any code that wants a distance has to copy that number, pick the right branch for each unit, and remember that None and Auto hold no distance at all. Treating a percentage as twips compiles without complaint and gives a plausible but wrong width.

I want the conversion to sit on the row, because the row owns both halves of each pair. A caller then cannot combine the preferred width with the unit of an invisible cell by accident. That argues for one public method per measurement, each taking only the width that the percentage refers to, over a single public helper that accepts any number and any unit.

The arithmetic itself belongs in one private static method shared by the three. If each public method had its own switch, a later correction to rounding or to the handling of a unit could reach one and miss the others. The public methods therefore do nothing except choose the pair and pass it on.

The full width has to be an argument. A row cannot work out by itself how wide 100% is; that probably depends on the page, the margins or an enclosing cell, which is the business of whoever does the layout. Storing it on the row as another property would add a value that goes stale when the surroundings change. I describe the argument simply as the width in twips that one hundred percent stands for, which leaves the choice of reference with the caller.

The result needs a way to say that there is no width. The comment on None states that zero with None means no width was supplied, not an empty column, so returning 0 there would erase a distinction the class deliberately draws. A nullable int keeps it: null for None and Auto, and 0 only when the unit is a real one. A negative marker would be worse, because a caller could add it into a total without noticing.

Auto deserves a sentence of its own in the enum, since it is the one member whose number is easy to misread. A file may well store some figure beside it, and that figure is not a measurement. I document this on the member and let the conversion ignore the number, just as it does for None.

Take a preferred width of 2500 and a full width of 9360 twips. Today PreferredWidth gives 2500 whatever the unit, and the caller must do the rest. With the new method, PercentageTimesFifty gives 2500 times 9360 divided by 5000, which is 4680, while Twips gives 2500 untouched. With Auto or None the answer is null, even though PreferredWidth still reads 2500.

Rounding needs a decision. With a full width of 9361, half is 4680.5. Integer division gives 4680, so two halves come to 9360 and fit inside the 9361 available; rounding the half upwards would give 4681 twice, or 9362, which spills over by a twip. Dropping the fraction means that non-negative shares adding up to no more than 100% never exceed the whole, and I think that is the safer property for layout.

The multiplication should be done in long. A share of 5000 against a full width of 500000 makes a product of 2500000000, which is beyond the range of int, although the answer is just 500000. Widening the product first avoids that. The final value still goes back to int, and for any share from zero to 100% it cannot be larger than the full width. Only an absurd percentage or an enormous width could leave the range, and I see no reason to build special handling for it.

A negative full width is a caller's mistake, and it would turn an ordinary percentage into a negative distance. I reject it with ArgumentOutOfRangeException, and I check before looking at the unit so that the mistake shows up on every row and not only on those that use percentages. Zero stays acceptable and makes every percentage zero. The stored number is not checked: a negative twips value comes back as it was set, in keeping with setters that accept whatever they are given.

Nothing existing has to move. The setters, the enum values and their order, and the defaults stay put, so None remains the state of a fresh row and all three methods return null on it. The DocX reader constructs TableRowDefinition with no arguments in its row handlers, and TableRow exposes one as its old formatting; both keep working because the class only gains members. I qualify the exception with its namespace instead of bringing in an import for a single use.

The comments near the pairs should point to the new route, because that is where someone about to do the sum by hand will be reading. The remark that the first cell's value and unit are never checked against each other remains true: the conversion reads them together but does not judge whether they make sense as a pair. The scale becomes a named constant, so the 5000 in the arithmetic has an explanation beside it.

Tests should pin each unit for the preferred width: 4680 for half of 9360, 2500 for plain twips, and null for None and Auto with a non-zero number stored. They should also separate a zero in Twips from a missing width, fix the 4680 result for half of 9361, cover the large product, and expect the exception for a full width of -1 even in Twips. For the invisible cells, giving the first and last different numbers and different units on one row would catch a method that reads the wrong pair.

@@ -99,6 +99,10 @@
 			/// set; a width of zero with None means no width was supplied, not an empty column.
 			/// </summary>
 			None = 0,
+			/// <summary>
+			/// The width is left for the layout to work out; a number stored beside this unit is not
+			/// a measurement and has no value in twips.
+			/// </summary>
 			Auto,
 			/// <summary>
 			/// Values in this unit are fiftieths of a percent: 5000 means 100% and 2500 means 50%.
@@ -116,6 +120,12 @@
 		/// </summary>
 		private WidthUnits m_PreferredWidthUnit;
 
+		/// <summary>
+		/// The value in <see cref="WidthUnits.PercentageTimesFifty"/> that stands for one hundred
+		/// percent.
+		/// </summary>
+		private const int WholeWidthInFiftieths = 5000;
+
     	/// <summary>
 		/// The spacing of the invisible cells on the left hand side within the row.
 		/// </summary>
@@ -299,7 +309,8 @@
 		public int PreferredWidth
 		{
 			// Means nothing without PreferredWidthUnit: 2500 is half the table width in
-			// PercentageTimesFifty but 2500 twips in Twips.
+			// PercentageTimesFifty but 2500 twips in Twips. ResolvePreferredWidth applies the unit
+			// and gives the width in twips.
 			get { return m_PreferredWidth; }
 			set { m_PreferredWidth = value; }
 		}
@@ -314,12 +325,32 @@
 		}
 
 		/// <summary>
+		/// Gives the preferred width in twips, taking <see cref="PreferredWidthUnit"/> into
+		/// account.
+		/// </summary>
+		/// <param name="fullWidth">
+		/// The width in twips that one hundred percent stands for. It must not be negative.
+		/// </param>
+		/// <returns>
+		/// The preferred width in twips, or null when the unit is None or Auto and so there is no
+		/// measured width.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The full width is negative.
+		/// </exception>
+		public int? ResolvePreferredWidth(int fullWidth)
+		{
+			return ResolveWidth(m_PreferredWidth, m_PreferredWidthUnit, fullWidth);
+		}
+
+		/// <summary>
 		/// Accessor for the  member variable <see cref="m_InvisibleFirstCellWidth"/>.
 		/// </summary>
 		public int InvisibleFirstCellWidth
 		{
 			// Read it with InvisibleFirstCellWidthUnit; the value and its unit are set apart and
-			// are never checked against each other.
+			// are never checked against each other. ResolveInvisibleFirstCellWidth reads the two
+			// together and gives the width in twips.
 			get { return m_InvisibleFirstCellWidth; }
 			set { m_InvisibleFirstCellWidth = value; }
 		}
@@ -331,6 +362,25 @@
 		{
 			get { return m_InvisibleFirstCellWidthUnit; }
 			set { m_InvisibleFirstCellWidthUnit = value; }
+		}
+
+		/// <summary>
+		/// Gives the width of the invisible first cells in twips, taking
+		/// <see cref="InvisibleFirstCellWidthUnit"/> into account.
+		/// </summary>
+		/// <param name="fullWidth">
+		/// The width in twips that one hundred percent stands for. It must not be negative.
+		/// </param>
+		/// <returns>
+		/// The width in twips, or null when the unit is None or Auto and so there is no measured
+		/// width.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The full width is negative.
+		/// </exception>
+		public int? ResolveInvisibleFirstCellWidth(int fullWidth)
+		{
+			return ResolveWidth(m_InvisibleFirstCellWidth, m_InvisibleFirstCellWidthUnit, fullWidth);
 		}
 
 		/// <summary>
@@ -350,6 +400,25 @@
 		{
 			get { return m_InvisibleLastCellWidthUnit; }
 			set { m_InvisibleLastCellWidthUnit = value; }
+		}
+
+		/// <summary>
+		/// Gives the width of the invisible last cells in twips, taking
+		/// <see cref="InvisibleLastCellWidthUnit"/> into account.
+		/// </summary>
+		/// <param name="fullWidth">
+		/// The width in twips that one hundred percent stands for. It must not be negative.
+		/// </param>
+		/// <returns>
+		/// The width in twips, or null when the unit is None or Auto and so there is no measured
+		/// width.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The full width is negative.
+		/// </exception>
+		public int? ResolveInvisibleLastCellWidth(int fullWidth)
+		{
+			return ResolveWidth(m_InvisibleLastCellWidth, m_InvisibleLastCellWidthUnit, fullWidth);
 		}
 
 		/// <summary>
@@ -418,5 +487,40 @@
 			get { return m_Border; }
 			set { m_Border = value; }
 		}
+
+		/// <summary>
+		/// Converts a width to twips according to the unit it is expressed in.
+		/// </summary>
+		/// <param name="width">The width as it is stored on the row.</param>
+		/// <param name="unit">The unit the width is expressed in.</param>
+		/// <param name="fullWidth">
+		/// The width in twips that one hundred percent stands for.
+		/// </param>
+		/// <returns>The width in twips, or null when the unit carries no measurement.</returns>
+		private static int? ResolveWidth(int width, WidthUnits unit, int fullWidth)
+		{
+			// Checked for every unit, so that a wrong argument does not go unnoticed until a row
+			// with a percentage turns up.
+			if (fullWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("fullWidth", fullWidth,
+					"The full width must not be negative.");
+			}
+
+			switch (unit)
+			{
+				case WidthUnits.Twips:
+					return width;
+
+				case WidthUnits.PercentageTimesFifty:
+					// Multiplied as a long because the product can exceed an int. The fraction is
+					// dropped, so shares of up to 100% in total never exceed the full width.
+					return (int)((long)width * fullWidth / WholeWidthInFiftieths);
+
+				default:
+					// None and Auto: there is no measured width, which is not the same as zero.
+					return null;
+			}
+		}
 	}
 }
